The dropdown labels and descriptions for the three LTL COD payment forms are typed out twice, once in the combined collection enum and once in the LTL enum. A wording change can miss one. Keep each LTL text in one place, with displayed text, values and codes unchanged.

The combined enum and CODCollectionTypeLTL both declare LTLCertifiedFunds, LTLCompanyCheck and LTLPersonalCheck, and each copy carries its own literals for DropDownDisplay and Description. The strings agree today only because somebody typed them identically. Within each attribute line the payment name also appears twice, once after the letter prefix and once as the description, so "Certified Funds" stands four times for one payment form. Rewording it in one enum compiles cleanly and leaves the other showing the old text.

Attribute arguments have to be compile-time constants, which rules out having one enum look up the other's attributes at that point. Merging the enums is no better: the numbers differ, with LTLCompanyCheck being 7 in one and 2 in the other, and only the LTL enum gives these members an FSMSEnumValue. So I keep both types and move the wording into string constants that both refer to. Each label is built from its letter prefix and the description constant, which C# folds at compile time. The holder is internal, since only the attributes here need it and the compiled metadata holds the plain strings.

For LTLCompanyCheck, the present lines give the label "C - Company Check" and the description "Company Check" in both enums. With the constants, "C - " + CompanyCheck yields the same label and the description is the same string. LTLPersonalCheck still reads "P - Personal Check" and keeps code "5" in the LTL enum. Codes stay as literals beside their members because they appear only once for LTL and are not display wording.

I limit this to the LTL forms; GroundCurrency keeps its literals, and any similar repetition for Ground is probably best handled separately. A test should read the attributes by reflection and pin the exact label and description of all three members in both enums, along with codes "2", "4" and "5" and the numeric values. Comparing the enums only with each other would miss a typo in a shared constant.

@@ -30,11 +30,11 @@
         GroundGuaranteedFunds = 4,
         [DropDownDisplay("C - Currency" ), Description("Currency")]
         GroundCurrency = 5,
-        [DropDownDisplay("F - Certified Funds"), Description("Certified Funds")]
+        [DropDownDisplay(CODCollectionTextLTL.CertifiedFundsLabel), Description(CODCollectionTextLTL.CertifiedFunds)]
         LTLCertifiedFunds = 6,
-        [DropDownDisplay("C - Company Check" ), Description("Company Check")]
+        [DropDownDisplay(CODCollectionTextLTL.CompanyCheckLabel), Description(CODCollectionTextLTL.CompanyCheck)]
         LTLCompanyCheck = 7,
-        [DropDownDisplay("P - Personal Check" ), Description("Personal Check")]
+        [DropDownDisplay(CODCollectionTextLTL.PersonalCheckLabel), Description(CODCollectionTextLTL.PersonalCheck)]
         LTLPersonalCheck = 8,
     }
 
@@ -75,12 +75,23 @@
         /// LTL codes are "2", "4" and "5", not the values 1 to 3. LTLCompanyCheck is 2 but its code
         /// is "4", so convert through the attribute rather than the integer.
         /// </summary>
-        [FSMSEnumValue("2"), DropDownDisplay("F - Certified Funds"), Description("Certified Funds")]
+        [FSMSEnumValue("2"), DropDownDisplay(CODCollectionTextLTL.CertifiedFundsLabel), Description(CODCollectionTextLTL.CertifiedFunds)]
         LTLCertifiedFunds = 1,
-        [FSMSEnumValue("4"), DropDownDisplay("C - Company Check" ), Description("Company Check")]
+        [FSMSEnumValue("4"), DropDownDisplay(CODCollectionTextLTL.CompanyCheckLabel), Description(CODCollectionTextLTL.CompanyCheck)]
         LTLCompanyCheck = 2,
-        [FSMSEnumValue("5"), DropDownDisplay("P - Personal Check" ), Description("Personal Check")]
+        [FSMSEnumValue("5"), DropDownDisplay(CODCollectionTextLTL.PersonalCheckLabel), Description(CODCollectionTextLTL.PersonalCheck)]
         LTLPersonalCheck = 3,
+    }
+
+    /// <summary>LTL display texts shared by CODCollectionType and CODCollectionTypeLTL.</summary>
+    internal static class CODCollectionTextLTL
+    {
+        internal const string CertifiedFunds = "Certified Funds";
+        internal const string CertifiedFundsLabel = "F - " + CertifiedFunds;
+        internal const string CompanyCheck = "Company Check";
+        internal const string CompanyCheckLabel = "C - " + CompanyCheck;
+        internal const string PersonalCheck = "Personal Check";
+        internal const string PersonalCheckLabel = "P - " + PersonalCheck;
     }
 
     public enum CODFeePayorLTL
